If the PBX cannot be reached or refuses a session when the window opens, the red box stays up for good. The only way to register is to close and reopen the window. Users should be able to retry from the red box itself, and its tooltip should tell them so.

Today the Load handler creates the pbx client, calls Initialize once inside a try, and stores the returned number in Session. It then shows PReg when Session is nonzero and Unreg when it is zero. Nothing else ever calls Initialize. A PBX that is down for a moment at startup therefore leaves the window unregistered until it is restarted. The Unreg box already has a tooltip, but it has no click behaviour.

I want to move the body that asks for a session and sets the two boxes' visibility into a private Register method. Load will create the client and call it. A new Unreg_Click handler, hooked in InitializeComponent, will call the same method again. The client made in Load is reused, because creating a new one on every click gains nothing. I prefer this to a retry timer: a timer would keep hitting a PBX that may be down on purpose, and it would need its own shutdown handling in FormClosed. A click retries only when the user asks. The Unreg tooltip text changes to mention that clicking tries again, because otherwise users have no way to find out.

Edge cases. Unreg_Click can only fire while Unreg is visible, which means Session is zero. So a retry never overwrites a live session, and no session is left without End being called. If Initialize throws again, Session keeps its zero and Unreg stays up. A zero answer from the PBX is handled the same way. The Session comment, which says it stays zero when Initialize throws, remains true. FormClosed needs no change, because it already ends whatever nonzero Session holds. A test could build the form, leave Session at 0 after an unreachable PBX, raise the click on Unreg, and check that Session and the two boxes' visibility agree.

For example, if the PBX is unreachable at startup, Session is 0 and Unreg shows. Under the present lines, clicking it does nothing and Session stays 0 until the window closes. Under the new lines, if the PBX has since come up and Initialize returns 7, Session becomes 7, PReg shows, Unreg hides, and closing the window calls End(7).

@@ -88,7 +88,8 @@
       this.PReg = new PictureBox { Name = "PReg", BackColor = Color.Green, Location = new Point(this.Panel1.Right + 8, 8), Size = new Size(16, 16) };
       this.Unreg = new PictureBox { Name = "Unreg", BackColor = Color.Red, Location = new Point(this.Panel1.Right + 8, 32), Size = new Size(16, 16) };
       this.ToolTip1.SetToolTip(this.PReg, "Registered with the PBX");
-      this.ToolTip1.SetToolTip(this.Unreg, "Not registered with the PBX");
+      this.Unreg.Click += new EventHandler(this.Unreg_Click);
+      this.ToolTip1.SetToolTip(this.Unreg, "Not registered with the PBX; click to try again");
       this.Controls.AddRange(new Control[] { this.Panel1, this.PReg, this.Unreg });
       this.ClientSize = new Size(this.PReg.Right + 8, this.Panel1.Bottom + 8);
       this.Name = "iOBRAVIK";
@@ -102,6 +103,14 @@
     private void iOBRAVIK_Load(object sender, EventArgs e)
     {
       this.Pbx = new pbx();
+      this.Register();
+    }
+
+    /// <summary>
+    /// Asks the PBX for a session as the configured user and shows PReg or Unreg by the answer.
+    /// </summary>
+    private void Register()
+    {
       // Initialize writes the session key back through this ref argument, but only the returned
       // session number is kept.
       int key = 0;
@@ -115,6 +124,12 @@
       }
       this.PReg.Visible = this.Session != 0;
       this.Unreg.Visible = this.Session == 0;
+    }
+
+    private void Unreg_Click(object sender, EventArgs e)
+    {
+      // Unreg only shows while Session is zero, so no open session is lost by asking again.
+      this.Register();
     }
 
     private void iOBRAVIK_FormClosed(object sender, FormClosedEventArgs e)
